The test kit can only really check one step per device. Request checks count every request since the Kit was created. The log holds everything printed since then. The click assertion also expects exactly one click request over the whole Kit. So a test that clicks twice, or shows an ad again after a close, fails on the second check, or can pass on output left over from the first step. Tests should be able to mark a point and then check only what happens after it. They should also be able to assert that a step caused no events and no server requests. Tests that never mark anything must behave exactly as today.

The Kit stands in for a host app on one device. It records delegate callbacks into Events and swaps Console.Out for a StringWriter so the SDK's output can be read back through Log. When it is built, it notes how many requests the promotion-server stand-in has already received. That count is the readonly field mark, and Seen(path) skips that many requests before filtering by path. The comment on Seen says so: the requests the server got for this path since this Kit started. AssertClicked builds on all three. It wants the last event to be "DidClickOnAd id", the log to contain the OpenURL line for the store id, and Seen("/api/v2/campaigns/click") to hold exactly one request whose form carries that placementId.

All three views have one fixed starting point, the constructor, and nothing can move it. That is the gap. Once a test has clicked an ad, a second click in the same Kit cannot be checked with AssertClicked. Seen then returns two click requests and Single() throws. The log check has the opposite problem: it is too lenient. Suppose a test taps the placement with id 11 and store "100001", and later taps one with id 31 and store "100006". If the second tap wrongly reopened the first app's page, Assert.Contains on "id100001" would still pass, because the first OpenURL line is still in the log. Tests that want to follow a device through several steps currently have to make a new Kit for each step. That throws away the persistent-data folder, or forces them to pass folder back in by hand, and it also reruns Init.

What I want is a checkpoint. One public method resets the starting point of every readback view at once. After that point, Seen, Log, the click assertion and a new "nothing happened" assertion look only at what came later. If a test never calls it, every starting point stays where the constructor put it, and existing tests get exactly what they get today.

For requests, this only means mark can no longer be readonly, and the count it records is taken again. The constructor already takes that count under a lock on Server.Requests. Checkpoint() does the same, and the constructor simply calls it in place of its own lock block. At that moment Events is empty and the log has just been installed with nothing written to it, so the two new marks start at zero. That makes the constructor's behaviour identical to the present lines. Seen needs no code change at all, since it already skips mark. Only its comment changes, to say "since this Kit started, or since the last Checkpoint".

The log is a StringWriter. I record its length as logMark through GetStringBuilder().Length, and Log returns log.ToString().Substring(logMark). With logMark at zero, that is the whole string, just as now. So checks like the one for "Checking cache..." or "Could not load kit's config" see the same text.

Events is the awkward one. It is a public readonly List<string>, and tests read it directly with Assert.Empty(kit.Events) and kit.Events.Last(). Narrowing it would mean changing its type or its contents under those callers. Clearing it at a checkpoint would also be wrong, because a test may still want the full history. So Events stays as it is, and I add a read-only view, NewEvents, that returns Events.Skip(eventMark) as a list. I considered making Log keep the full text and adding a parallel NewLog instead. But nothing reads Log expecting text from before a mark, because no mark exists yet. Keeping one property with a moving start is simpler than having two of everything.

AssertClicked then uses the window for its event check too: NewEvents.LastOrDefault() in place of Events.Last(). Without a checkpoint the two are the same list, and the comparison is unchanged. After a checkpoint with no new click, the old form would still find the earlier "DidClickOnAd 11" and pass wrongly. The new form compares against null and fails, which is the honest result. If there are no events at all, the old code throws from Last() and the new code fails the equality. Either way the test fails, so no currently passing case changes. The comment above AssertClicked gets a clause saying it looks past the last checkpoint.

The second piece is AssertQuiet(). It asserts that NewEvents is empty and that the server received no request after mark. It uses the same lock on Server.Requests that Seen and Checkpoint use, so the count is not read while the server thread is appending. I take Server.Requests.Skip(mark) directly instead of going through Seen with some catch-all prefix. That way the check does not depend on what the stand-in's paths look like. This covers the cases where a test wants to prove that a call was refused cleanly, such as ShowInterstitial(null) or a show while the device has no internet. Today those tests can only assert on the return value.

Take the two-click example under the new lines. The test taps id 11, calls AssertClicked(11, "100001"), calls Checkpoint(), shows and taps the second placement, then calls AssertClicked(31, "100006"). After the checkpoint, Seen("/api/v2/campaigns/click") holds only the second POST, with placementId "31". NewEvents ends in "DidClickOnAd 31". Log contains only the second OpenURL line. Under the present lines, the same sequence throws from Single() on the second call. For a no-op case: after Checkpoint(), Assert.False(kit.Manager.ShowInterstitial(null)) followed by AssertQuiet() passes only if the refusal produced no callback and no request.

There are some edge cases. Checkpoint() can be called many times; each call just moves the marks forward. The marks are never larger than the current counts, because requests, log text and events only grow within a Kit. So Skip and Substring stay in range. The constructor still marks the request count before Manager exists and before Init runs. That means requests caused by Init, such as the config fetch, are still visible to Seen, as they are today. Dispose does not touch the marks, and that is fine, because a disposed Kit is not read again.

A test for this should click two placements in one Kit with a Checkpoint between them and call AssertClicked for both. It should also check that Log after the checkpoint no longer contains the first store id. And it should call AssertQuiet after a refused ShowInterstitial(null). The existing tests double as the check that a Kit without a checkpoint reads back exactly as before.

The header comment at the top of the class also gets a sentence describing the checkpoint. A reader of the kit then learns that the readback views have a movable start without having to find the method.

@@ -1,6 +1,8 @@
 // Plays the host as example/ does: a GameObject with GPCManager, Init with a delegate that records
 // the events, frames run by the Unity stand-in's loop, against the promotion-server stand-in on a
 // free port. Each Kit is a fresh device (its own persistent-data folder) unless given one.
+// Checkpoint() lets one Kit follow several steps: Seen, Log, NewEvents, AssertClicked and
+// AssertQuiet then only look at what happened after it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,9 @@
     public readonly List<string> Events = new List<string>();
     public readonly GPCManager Manager;
     private readonly StringWriter log = new StringWriter();
-    private readonly int mark;
+    private int mark;
+    private int logMark;
+    private int eventMark;
 
     public Kit(int appId = 1234, bool init = true, string folder = null)
     {
@@ -27,10 +31,7 @@
         Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", "n/a");
         MapHostsTo(Server.Port);
         Console.SetOut(log);
-        lock (Server.Requests)
-        {
-            mark = Server.Requests.Count;
-        }
+        Checkpoint();
         Manager = new GameObject("GPCKit").AddComponent<GPCManager>();
         Manager.appleAppID = appId;
         Manager.prodURL = true;
@@ -62,14 +63,30 @@
         return dir;
     }
 
-    public string Log { get { return log.ToString(); } }
+    // What the SDK printed since this Kit started, or since the last Checkpoint
+    public string Log { get { return log.ToString().Substring(logMark); } }
+
+    // The events since this Kit started, or since the last Checkpoint
+    public List<string> NewEvents { get { return Events.Skip(eventMark).ToList(); } }
+
+    // Starts a new window: Seen, Log, NewEvents, AssertClicked and AssertQuiet then only look at what
+    // happens from here on, so one Kit can check a second click or a second show on its own
+    public void Checkpoint()
+    {
+        lock (Server.Requests)
+        {
+            mark = Server.Requests.Count;
+        }
+        logMark = log.GetStringBuilder().Length;
+        eventMark = Events.Count;
+    }
 
     public void Frames()
     {
         Assert.True(EngineLoop.Run(10), "frames still pending");
     }
 
-    // The requests the server got for this path since this Kit started
+    // The requests the server got for this path since this Kit started, or since the last Checkpoint
     public List<PromoServer.Request> Seen(string path)
     {
         lock (Server.Requests)
@@ -113,12 +130,23 @@
         return answer;
     }
 
-    // A tap on the ad of that placement: the event, the store page of its app, the click POST
+    // A tap on the ad of that placement: the event, the store page of its app, the click POST,
+    // all of them since this Kit started or since the last Checkpoint
     public void AssertClicked(int id, string storeId)
     {
-        Assert.Equal("DidClickOnAd " + id, Events.Last());
+        Assert.Equal("DidClickOnAd " + id, NewEvents.LastOrDefault());
         Assert.Contains("[OpenURL] itms-apps://itunes.apple.com/app/id" + storeId, Log);
         Assert.Equal(id.ToString(), Seen("/api/v2/campaigns/click").Single().Form["placementId"]);
+    }
+
+    // Nothing came out of what ran since the last Checkpoint: no event, no request to the server
+    public void AssertQuiet()
+    {
+        Assert.Empty(NewEvents);
+        lock (Server.Requests)
+        {
+            Assert.Empty(Server.Requests.Skip(mark));
+        }
     }
 
     public void SdkReady() { Events.Add("SdkReady"); }
